The probe settings view model lets a user change the noise, peak and width thresholds only one at a time, although a default is already defined for each. Someone who has tuned all three and wants to start again must know the defaults and enter each one separately.

Add a single command the view can bind to that returns these three thresholds to their defaults, on the device as well as in the stored settings. Thresholds already at their default should not be sent. A device error should be shown as a prompt, and the stored values must still match what the device accepted. Scan rate and scan density stay untouched.

Every command the constructor creates around here belongs to one setting. The commands declared as properties follow the same split: the peak and width commands take a double, and the scan rate and scan density commands take their enum types. Nothing among them acts on several settings at once. The opening comment says that default values come from the same lower-bound strings the view binds to, so the defaults exist, but a user who wants them back has to reach them through the individual controls.

I want one more command, created beside the others, exposed as a property with the same accessors, and released in Dispose with the rest. Its handler reads the noise, peak and width defaults by parsing the lower-bound strings. I prefer that to writing the numbers into the handler's code, because the opening comment names those strings as the source of the defaults, and a second set of constants could drift away from them. The handler's summary does state the values, 10 for noise and 2 each for peak and width, so a reader need not look them up.

Calling LoadDefaultValues on the current model looks shorter, but I decide against it. The order the opening comment describes is that the device setter is awaited first, and only after it succeeds is the property updated and OnSettingPropertyChanged called. Seeding the model directly would store values the device never received. Chaining the existing per-setting handlers is no better: they are async void, so I could not await one before starting the next, and each handles its own busy indicator and prompt. One handler that awaits the three LlpManager setters in turn gives one indicator and one place for errors.

Take noise at 40, peak at 2 and width at 7. Today the user has to change noise and width through their own commands, and must know that the targets are 10 and 2. With the new command, the handler sends 10 for noise, stores it and announces it, skips peak because it already equals 2, then sends 2 for width and treats it the same way. That is two device calls under a single busy indicator. If the three values are already 10, 2 and 2, the handler returns before the indicator appears and makes no call.

Failure partway through deserves the most care. Suppose the same starting values and a width setter that throws. Noise is then already 10 on the device and in the property, width is still 7 in the property, and the user sees the exception message as an error prompt. I do not try to put noise back to 40, since that would need another call to a device that has just failed and could fail too. Storing each value right after its own setter succeeds keeps the property in step with what was accepted, which matters more here than an all-or-nothing result.

The catch block also leaves out the NotifyOfPropertyChange that the opening comment describes for a failed single change. There it makes a control drop a value the user entered and the device rejected. Here no threshold control has been given a new value by the user, so there is nothing rejected on display to correct. The finally block hides the indicator on both paths.

The command takes an object parameter, which the handler ignores. A button without a command parameter probably passes null, and a double-typed command could fail on that. I expect RelayCommand to accept object as its type argument, but that should be checked against its declaration. The constructor's parameters do not change, so ViewModelsFactory, which obtains this view model through GetInstance, needs no adjustment. The opening comment should gain a mention of the combined command, as it otherwise speaks only of one per setting.

A test should use a fake LlpManager and pin the mixed case: from 40, 2 and 7, exactly the noise and width setters are called, with 10 and 2, in that order. A second should let the width setter throw and check that noise is 10, width is still 7, one error prompt appears and the indicator is hidden. A third should start from the defaults and expect neither a device call nor an indicator.

@@ -7,7 +7,8 @@
  * LlpManager setter; only after that succeeds does it update the property and call
  * OnSettingPropertyChanged. On failure the error is shown as a prompt and the property is
  * re-announced so the view reads back the stored value. Default values come from the same
- * lower-bound strings the view binds to.
+ * lower-bound strings the view binds to. One further command returns the three thresholds to
+ * those defaults together, also setting the device before the model.
  */
 using System;
 using Caliburn.Micro;
@@ -36,6 +37,7 @@
 			WidthThreshouldChangedCommand = new RelayCommand<double>(OnWidthThreshouldChangedCommandExecuted);
 			ScanRatesIdChangedCommand = new RelayCommand<LlpScanRates>(OnScanRatesIdChangedCommandExecuted);
 			ScanDensityIdChangedCommand = new RelayCommand<LlpScanDensities>(OnScanDensityIdChangedCommandExecuted);
+			RestoreDefaultThresholdsCommand = new RelayCommand<object>(OnRestoreDefaultThresholdsCommandExecuted);
 		}
 
 		#region Public properties
@@ -120,6 +122,7 @@
 		public RelayCommand<double> WidthThreshouldChangedCommand { get; set; }
 		public RelayCommand<LlpScanRates> ScanRatesIdChangedCommand { get; set; }
 		public RelayCommand<LlpScanDensities> ScanDensityIdChangedCommand { get; set; }
+		public RelayCommand<object> RestoreDefaultThresholdsCommand { get; set; }
 
 		#endregion
 
@@ -232,6 +235,51 @@
 			}
 		}
 		/// <summary>
+		/// Returns noise to 10, peak to 2 and width to 2, the defaults LoadDefaultValues uses, and
+		/// sends only those that differ. The first failure stops the sequence; thresholds the
+		/// device has already accepted keep their new value. The parameter is ignored.
+		/// </summary>
+		async void OnRestoreDefaultThresholdsCommandExecuted(object parameter)
+		{
+			int noiseDefault = int.Parse(NoiseThresholdLowerBoundStr);
+			int peakDefault = int.Parse(PeakThreshouldLowerBoundStr);
+			int widthDefault = int.Parse(WidthThreshouldLowerBoundStr);
+			if (NoiseThreshold == noiseDefault && PeakThreshold == peakDefault && WidthThreshold == widthDefault)
+			{
+				return;
+			}
+			BusyIndicatorService.ShowBusyIndicator();
+			try
+			{
+				if (NoiseThreshold != noiseDefault)
+				{
+					await this.LlpManager.SetLlpNoiseThreshold(noiseDefault);
+					NoiseThreshold = noiseDefault;
+					OnSettingPropertyChanged(() => NoiseThreshold);
+				}
+				if (PeakThreshold != peakDefault)
+				{
+					await this.LlpManager.SetLlpPeakThreshold(peakDefault);
+					PeakThreshold = peakDefault;
+					OnSettingPropertyChanged(() => PeakThreshold);
+				}
+				if (WidthThreshold != widthDefault)
+				{
+					await this.LlpManager.SetLlpWidthThreshold(widthDefault);
+					WidthThreshold = widthDefault;
+					OnSettingPropertyChanged(() => WidthThreshold);
+				}
+			}
+			catch (Exception exception)
+			{
+				PromptManager.ShowPrompt(new Prompt(exception.Message, PromptCategory.Error));
+			}
+			finally
+			{
+				BusyIndicatorService.HideBusyIndicator();
+			}
+		}
+		/// <summary>
 		/// Enum values are compared and sent as they are, with no cast, so any differing member
 		/// triggers a device call.
 		/// </summary>
@@ -299,6 +347,7 @@
 				WidthThreshouldChangedCommand = null;
 				ScanRatesIdChangedCommand = null;
 				ScanDensityIdChangedCommand = null;
+				RestoreDefaultThresholdsCommand = null;
 			}
 
 			base.Dispose(disposing);
